Resolving referenced function settings goes wrong quietly or obscurely when the marking data is unsound. A lot target or count source whose counter ID is above 31, the highest the reference flags can represent, is still converted to a flag, so an unrelated counter may be marked as referenced. A marking file with no parent root file fails without saying why. Both cases should stop with an exception that states the cause, and for a bad counter ID it should name the lot or counter holding it. Sound data must resolve exactly as it does now.

The resolver takes a set of reference flags and widens it with whatever those references depend on. It trusts the marking data in two spots where that trust is misplaced: it assumes the file has a parent root, and it assumes every counter ID found in a setting fits in the flags. When either assumption fails, the person holding the bad file gets nothing useful to work from.

The root comes first. Resolve guards targetFile with ThrowIf.Null, then calls GetParent for RootFile and uses the result straight away in root.FindLots. If the file has not been attached to a root, GetParent probably returns null, and the call on it probably ends in a NullReferenceException. That says nothing about the marking file being detached, although that is the whole cause.

The counter ID is the worse case, because it need not fail at all. For a lot whose LotTargetType is COUNTER, the code passes TargetID directly to ReferencedFuncSettingFlags.ToFlag and ors the result into Counter. Nothing checks the number first. The reading side, ToCounterIds, loops i from 0 while it is below 32, so an ID of 32 or more has no bit that could ever be read back as that ID.

What ToFlag does with such an ID I have to infer. Most likely it is a plain shift, the mirror of the 1 << i in ToCounterIds. In C# a shift of a 32-bit integer uses only the low five bits of the count, so no exception occurs and no empty flag results. The ID folds onto a lower one, and a counter nobody referred to is marked as referenced.

Take Lot equal to 8, which means lot 3 is flagged, and let lot 3 target counter 40. Under the present lines ToFlag receives 40. If it is a plain shift, 40 folds to 8 and Counter gains 256, the bit for counter 8. Under the new lines 31 is less than 40, so the resolver throws an InvalidOperationException whose message begins "Lot 3 targets counter 40, but only counter IDs up to 31 can be held in the reference flags."

The same hole exists in the count-source walk. Suppose counter 1 is flagged and its CountSourceID is 40. GetRefCounterIds yields 40 today, then recurses into it, and the value goes on to be turned into a flag with the rest. With the new check it stops before yielding, and the message begins "Counter 1 takes its count from counter 40". If the source is 2 instead, 2 is yielded and the walk goes on as before.

I want the check at the places where the ID is read out of a setting, not at the point where flags are finally combined. By then only a bare number is left, and the message could say no more than that 40 is too large. At the switch case I still have the lot, and in the walk I still have the counter, so the exception can name the setting that needs correcting. That is the part a user can act on.

Skipping the oversized ID is the other obvious option, since the walk already ends quietly at a missing counter. I don't think the cases are alike. A missing counter still has a valid place in the flags, whereas an ID of 40 cannot be expressed at all. Dropping it would return a result that looks complete while a dependency is absent, and the caller would have no way to tell. Throwing is the honest answer.

For the missing root I also considered searching only the file's own lots and counters. That has the same flaw: a flagged ID defined on the root would find no match, and the answer would come back short. The comment beside the search says a flagged ID can match at either level, so the root is a real requirement. An ArgumentException naming targetFile fits, because the argument exists but is not in a usable state. I extend that comment so the requirement is explained where the root is used.

The limit belongs in one place. I introduce MAX_COUNTER_ID with the value 31 and let ToCounterIds loop while i is at most that value, which covers the same 0 to 31 as before. The two checks and the message text use the same constant, so the stated limit cannot drift away from what is read back. The comparisons put the constant on the left, in line with how the SOURCE_ID_TRIGGER test in this class is written.

The wording shared by both failures goes into a small method that builds the exception from the opening phrase and the ID. It returns the exception and the callers throw it, which keeps the throw visible in the switch case and in the iterator. The phrase is only formatted once the check has failed, so a normal resolve does no extra string work.

Two things I leave alone on purpose. A negative TargetID is not rejected, because it may be how an unset target is stored, and I don't want to refuse a file that loads today without checking that first. Limit dates go through ToLimFlag, a different conversion whose range I should not guess from the counter loop. Both deserve a look, but neither follows from what ToCounterIds establishes about counters.

GetRefCounterIds is an iterator, so its throw only happens once someone enumerates it. The method consuming it materialises the walk for each starting counter, so the exception surfaces inside Resolve and not later in a caller's loop. Callers that pass sound data see no difference. Those with an oversized ID now get an exception where they used to get flags, and it still has to be checked whether any of them wants to show that message to the user.

Tests should pin the boundary: a lot targeting counter 31 resolves without an exception, and one targeting 32 throws with both the lot ID and 32 in the message. The same pair belongs on CountSourceID, plus a longer chain where the second counter holds the bad source, to prove that the message names that counter and not the starting one. A last test passes a file without a root and expects ArgumentException with targetFile as its parameter name.

@@ -3,7 +3,10 @@
  * references depend on. Resolve gathers lot and counter settings from the given marking file and
  * its parent RootFile. It first adds the limit date or counter that each referenced lot targets,
  * then follows each flagged counter's count-source chain and adds every counter reached.
+ * A counter ID too large for the flags stops the resolution with an exception that names the
+ * lot or counter holding it, because converting it could flag an unrelated counter.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using LmCore.MarkingData;
@@ -16,19 +19,39 @@
     internal class ReferencedFuncSettingResolver
     {
         /// <summary>
+        /// Highest counter ID the reference flags can hold. Each counter takes the bit whose index
+        /// is its ID, and ToCounterIds reads the bits back up to this index.
+        /// </summary>
+        private const int MAX_COUNTER_ID = 31;
+
+        /// <summary>
         /// 指定したフラグに設定されているIDを元に、関連している全機能設定をフラグに設定して返却します。
         /// </summary>
         /// <param name="refFlags">フラグ。</param>
         /// <param name="targetFile">解決を行うマーキングファイル。</param>
         /// <returns>解決された機能設定のフラグ。</returns>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="targetFile"/> が <see cref="RootFile"/> に属していない場合。
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// ロットの対象またはカウンターのカウント元が、フラグで表現できない大きさのカウンターIDの場合。
+        /// </exception>
         internal ReferencedFuncSettingFlags Resolve(ReferencedFuncSettingFlags refFlags, MarkingFile targetFile)
         {
             ThrowIf.Null(targetFile, nameof(targetFile));
 
             var root = targetFile.GetParent<RootFile>();
+            if (root == null)
+            {
+                throw new ArgumentException(
+                    "The marking file does not belong to a root file, so the lots and counters " +
+                    "defined on the root cannot be searched.",
+                    nameof(targetFile));
+            }
 
             // Lots and counters defined on the file and on its root are searched together, so a
-            // flagged ID can match a setting at either level.
+            // flagged ID can match a setting at either level. Without the root, a reference to a
+            // setting defined there would be dropped unnoticed, which is why it is required above.
             var lots = targetFile.FindLots(false).Union(root.FindLots(false));
             var resLot = this.ResolveLotRelated(refFlags, lots);
 
@@ -62,6 +85,14 @@
                         result.LimDate |= ReferencedFuncSettingFlags.ToLimFlag(target.TargetID);
                         break;
                     case LotTarget.COUNTER:
+                        // Checked here, while the lot that holds the ID can still be named.
+                        if (MAX_COUNTER_ID < target.TargetID)
+                        {
+                            throw CreateCounterIdException(
+                                $"Lot {target.ID} targets",
+                                target.TargetID);
+                        }
+
                         result.Counter |= ReferencedFuncSettingFlags.ToFlag(target.TargetID);
                         break;
                     // Lot target types other than PERIOD_DATE and COUNTER add nothing.
@@ -104,7 +135,12 @@
         /// source is at or below SOURCE_ID_TRIGGER, starting at 1 yields 2 then 3. The walk stops
         /// at a missing counter, a source at or below SOURCE_ID_TRIGGER, a self-reference, or an ID
         /// already in searched, so a loop from 1 to 2 and back to 1 ends after yielding 2.
-        /// </summary>
+        /// A source above MAX_COUNTER_ID is not yielded; it raises an exception that names the
+        /// counter holding it.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A counter in the chain has a source ID above MAX_COUNTER_ID.
+        /// </exception>
         private IEnumerable<int> GetRefCounterIds(
             int id,
             IEnumerable<FunctionCounterSetting> counters,
@@ -130,6 +166,14 @@
                 yield break;
             }
 
+            // Checked before yielding, while the counter that holds the ID can still be named.
+            if (MAX_COUNTER_ID < srcId)
+            {
+                throw CreateCounterIdException(
+                    $"Counter {target.ID} takes its count from",
+                    srcId);
+            }
+
             yield return srcId;
             foreach (var refId in this.GetRefCounterIds(srcId, counters, searched))
             {
@@ -153,9 +197,30 @@
             }
         }
 
+        /// <summary>
+        /// Builds the exception for a counter ID that the reference flags cannot hold.
+        /// </summary>
+        /// <param name="relation">
+        /// Opening of the message, naming the setting that holds the ID and how it refers to the
+        /// counter; for example, "Lot 3 targets".
+        /// </param>
+        /// <param name="counterId">The counter ID that is too large.</param>
+        /// <returns>The exception for the caller to throw.</returns>
+        private static InvalidOperationException CreateCounterIdException(string relation, int counterId)
+        {
+            return new InvalidOperationException(
+                $"{relation} counter {counterId}, but only counter IDs up to {MAX_COUNTER_ID} " +
+                "can be held in the reference flags. " +
+                "Correct this setting in the marking file or its root file.");
+        }
+
+        /// <summary>
+        /// Yields the index of each set bit of Counter, lowest first, up to MAX_COUNTER_ID. The
+        /// indexes are used as counter IDs.
+        /// </summary>
         private static IEnumerable<int> ToCounterIds(ReferencedFuncSettingFlags refFlags)
         {
-            for (int i = 0; i < 32; i++)
+            for (int i = 0; i <= MAX_COUNTER_ID; i++)
             {
                 var b = 1 << i;
                 if ((0 < (refFlags.Counter & b)))
